Importing the same timetable a second time does not refresh teachers. The teacher of a lesson is only written when the lesson's room link is first created, so if the school swaps a teacher and exports again, the room follows the new file but the old teacher stays. A lesson whose teacher was missing from SIGE the first time never gets one either.

We want every import to bring each lesson's teacher in line with the file, without duplicating teacher links. An unknown teacher code should be reported on later imports too, leaving any teacher already saved untouched.

The gap is one condition. After the room link `HS` is saved, everything about the teacher sits inside the `else if (isNew)` branch, and `isNew` is `HS.ID == 0`, taken before the save. For a lesson that already has a room link, the room and lesson references are set again and the save runs, but the teacher is never looked at. The comment above `isNew` says as much, so this is how the import behaves by design, but it makes a second import only half useful.

Take a lesson whose room link was saved earlier with ID 480, whose teacher link has ID 310 and whose teacher code was "15". The new file gives "22". Under the present lines `isNew` is false, the branch is passed over, and teacher 15 stays. Under the new lines the branch is a plain `else`: teacher 22 is found, the teacher link is pointed at room link 480, given the new teacher and saved. A lesson imported for the first time has `HS.ID` 0, so it goes through the same teacher step as it does today.

The second case is a teacher who did not exist in SIGE at the first import. Today the room link is saved, the missing teacher is reported, and from then on the room link is no longer new, so creating the teacher in SIGE and importing again changes nothing. With the teacher step run every time, the next import finds the teacher and creates the link. That makes the reported error something a user can actually act on.

Opening the branch has one consequence I have to handle. The teacher link takes its reference from `res.Value`, the result of saving the room link. Today that only ever happens after an insert. What the save returns for an existing record is probably the same ID, but I would have to check it, and a wrong reference would be a nasty failure. For an existing room link `HS.ID` is already known, so I use it there and keep `res.Value` for new ones. Neither case then depends on an assumption about updates.

That choice needs the room link's `isNew` to still mean what it says at that point, whereas the present code overwrites it with `HSP.ID == 0` just before. I give the teacher link its own variable, `isNewProfessor`, which decides only whether `HSP` joins `SigeHorarioSalaProfessores`. `SigeHorarioSalas.Add(HS)` also needs its own `isNew` check now, otherwise each later import would add existing room links to the lookup list a second time.

I considered saving the teacher link only when the teacher differs. It would spare some writes, but it means comparing teacher records, and the room link next to it is already saved without any such comparison. I prefer both links to behave the same way, at the cost of one more save per existing lesson. I also leave out a switch to turn the refresh off: the importer is constructed with just a folder, a version and a cancellation token, and following the file is what the room already does.

An unknown teacher code keeps its present message, "Não existe professor com o ID:" plus the code, but it now appears on later imports as well. The loop moves on before any teacher link is touched, so a teacher saved earlier remains. I don't clear it, because a code that fails to match may just be a gap in SIGE, and dropping a valid teacher over that would be worse. The other visible effect is that a teacher changed by hand on an imported link goes back to the one in the file, which is what the request implies.

A test should import a lesson with teacher "15", import it again with "22", and expect one room link and one teacher link, the latter holding 22 and still pointing at the same room link. A second should start with an unknown teacher, add that teacher, import again and expect the link to appear. A third should change a known code to an unknown one and expect the error along with the old teacher still in place.

@@ -246,10 +246,12 @@
         }
 
         /// <summary>
-        /// Links each lesson to its room and, when the room link is new, to its teacher. Lessons
+        /// Links each lesson to its room and to its teacher. Links saved by an earlier import are
+        /// updated, so a room or teacher changed in the file replaces the previous one. Lessons
         /// without a SIGE ID are skipped, as are lessons whose room code matches no SIGE room by
-        /// ExternalID. The three lookup lists are loaded once and extended with each newly saved
-        /// record.
+        /// ExternalID. A teacher code that matches no SIGE teacher is reported and leaves any
+        /// teacher link already saved as it was. The three lookup lists are loaded once and
+        /// extended with each newly saved record.
         /// </summary>
         private void ImportHorarioSala()
         {
@@ -301,9 +303,9 @@
                     HS.refSala = salaSIGE.SalaID;
                     HS.refHorario = horario.SigeID;
 
-                    // An existing room link counts as not new. For such a lesson the save still
-                    // runs with the lesson's current room, but the teacher step is skipped, so the
-                    // teacher is only set when the room link is first created.
+                    // An existing room link counts as not new. The save and the teacher step run
+                    // either way; isNew only decides whether HS joins the lookup list and where the
+                    // teacher link gets the room link's ID from.
                     var isNew = HS.ID == 0;
 
                     // Save
@@ -314,14 +316,17 @@
                         ReportError<DCSHorario>(linhaAtual, res.Message);
 
                     }
-                    else if (isNew)
-                    {
-                        SigeHorarioSalas.Add(HS);
-
-                        // Importar Horario Sala Professor
+                    else
+                    {
+                        if (isNew)
+                        {
+                            SigeHorarioSalas.Add(HS);
+                        }
+
+                        // Importar ou atualizar Horario Sala Professor
                         var Professor = SigeProfessores.Find(horario.ProfessorAsStr);
                         // A missing teacher is reported and the loop moves on; the room link saved
-                        // above stays in place.
+                        // above stays in place, and so does a teacher link from an earlier import.
                         if (Professor == null)
                         {
                             ReportError<DCSHorario>(linhaAtual, "Não existe professor com o ID:" + horario.ProfessorAsStr);
@@ -335,12 +340,12 @@
                             HSP.ExternalID = horario.ID;
                         }
 
-                        // isNew is reused for the teacher link and only decides whether HSP joins
-                        // the list.
-                        isNew = HSP.ID == 0;
-
-                        // The teacher link points at the value returned by saving the room link.
-                        HSP.refHorarioSala = res.Value;
+                        // Only decides whether HSP joins the list.
+                        var isNewProfessor = HSP.ID == 0;
+
+                        // The teacher link points at the value returned by saving a new room link,
+                        // or at the ID an existing room link already has.
+                        HSP.refHorarioSala = isNew ? res.Value : HS.ID;
                         HSP.Professor = Professor;
                         res = App.DB2.Save(HSP);
 
@@ -349,7 +354,7 @@
                             ReportError<DCSHorario>(linhaAtual, res.Message);
                             continue;
                         }
-                        else if (isNew)
+                        else if (isNewProfessor)
                         {
                             SigeHorarioSalaProfessores.Add(HSP);
                         }
